The tests for saved network profiles only ever decrypt one stored pass key, a short plain ASCII one, saved alone for one adapter. Nothing pins down pass keys that fill a whole cipher block, contain non-ASCII text or have the maximum length. Nor does anything check several profiles in one list, a new profile saved beside an already encrypted one, or two adapters using the same SSID. The manager test only sees that its profile is flagged as encrypted, not that it holds the typed password. Please cover these cases, keeping every existing check, so a change in the stored format cannot slip through.

The profile test saves a single profile for wlan1, checks that it comes back flagged as encrypted and with a different pass key, and finally takes the stored text apart. It reads the device id from the system service, decodes the base64, treats the first sixteen bytes as the IV and the rest as AES ciphertext, and compares the result with what went in. That is a good description of the stored format, but it is applied to exactly one value.

That value is eleven ASCII characters. With ANSI X9.23 padding it becomes one sixteen-byte block with five bytes of padding, so the stored form is thirty-two bytes once decoded. Everything that makes a block format interesting lies elsewhere: a key that exactly fills a block, a key whose byte count differs from its character count, and a key that runs over several blocks. If the service mishandled any of those, the present test would still pass.

The list side is equally thin. One profile goes in, one comes out. A mistake that gave every profile in a list the same pass key, or that encrypted only the first, would not show. Saving an encrypted profile a second time is covered, but only alone, whereas the everyday case is probably an existing list that comes back with one new plain entry added.

The manager test has a related gap. It finds the profile for the selected network and asserts only its encrypted flag. A profile flagged as encrypted but holding the wrong password, or none, satisfies that. Since the point of the saved profile is to reconnect with the password that was typed, the content is what the test should pin.

The obstacle to closing all this is that the decryption steps sit inline at the end of one test. Copying a dozen lines into each new case would blur what the cases say and leave several descriptions of one format to maintain. I therefore move the steps into a DecryptPassKey method on the fixture. The fixture is the natural home because it already owns the system client that supplies the device id, and the test class reaches it through its services field anyway.

I keep the steps themselves as they are, including the explicit padding and the UTF-8 decoding, and the original test still compares its own pass key through the same path. Nothing that test checks today is lost. I ask the system service for the device id on every call instead of remembering it, because that is what the test does now and one more local call costs little.

The other repetition is building a list, sending it and reading it back. A small SaveProfiles helper does that and returns what the service holds for the adapter afterwards, with SavedProfiles for reading alone. AssertStored looks up one SSID, insists that it occurs exactly once, checks the flag and compares the decrypted text. Looking up by SSID rather than by position matters, because I have no reason to make the order of a returned list part of the contract.

For pass key lengths a theory fits better than separate facts, since only the data varies. A fifteen-byte key takes one block with a single padding byte, so the decoded value is thirty-two bytes including the IV. A sixteen-byte key needs a whole extra block of padding, which makes forty-eight. Today neither value is tried, so a service that skipped padding on a full block would go unnoticed; with the new case both the length check and the strict padding removal would catch it.

The non-ASCII key has sixteen characters but eighteen UTF-8 bytes, so it also ends up at forty-eight bytes, and the decrypted text shows whether the encoding survived. The longest case is sixty-three characters, the maximum for a WPA passphrase, which gives sixty-four bytes of ciphertext and eighty in total. I write the accented letters as escapes so the test does not depend on how the source file is encoded.

For lists I want three distinct things. Three profiles saved together must come back as three, each decrypting to its own pass key. An encrypted profile sent back together with a plain one must keep its stored text unchanged while the plain one becomes encrypted. And the same SSID under two adapters must hold two different keys, with the first adapter read again only after the second has been saved, so that an overwrite would be seen.

The shared service process is the main hazard. The header comment already warns that whatever a test changes persists for those that follow, and the original profile test relies on finding exactly one profile for wlan1. I do not know in every detail how the service merges lists, so each new case gets an adapter id of its own, from wlan2 to wlan9. The theory passes its id as data for the same reason. I extend the header comment with this rule, so that the next person to write a profile test does not pick an id already in use.

Using ids that belong to no real adapter is not new, because the present test already saves for wlan1. I expect the service to treat wlan2 and the others the same way, though that still has to be confirmed by running the cases. The same goes for the UTF-8 assumption on the service side: the existing comparison decodes with UTF-8, but an ASCII key cannot tell it apart from several other encodings. If the non-ASCII case fails, that is a finding about the service and not a reason to drop the case.

In the manager test I add one comparison after the encrypted flag: the stored pass key must decrypt to pass-1, the password given to the connection. The lookup above it already throws unless exactly one profile matches the selected SSID, so there is no doubt about which profile is examined. I leave the manager test that connects without a password alone, because what should be stored for a missing password is a separate question that I would only be guessing at.

I considered asserting that two profiles with the same pass key have different stored text, but nothing in these tests states how the IV is chosen, and I do not want to invent a requirement. I also stay away from an empty pass key for that reason. What the tests should pin down is the layout they already describe, over enough inputs that a change to padding, encoding or list handling fails somewhere with a clear name.

@@ -4,6 +4,8 @@
  * starts one process that hosts both, and points clients at the same addresses. Because of
  * IClassFixture, every test in NetworkTests shares that one process. So whatever a test changes
  * persists for the tests that follow, including wlan0's configuration and saved profiles. The
+ * profile tests therefore save under adapter ids of their own, wlan1 to wlan9, one test or theory
+ * case per id, and leave the wlan0 profiles to the manager tests. Inside NetworkServiceFixture, the
  * constructor's steps must stay in order: it writes the config file, starts the process, registers
  * the clients with the runtime, and only then polls the service.
  */
@@ -75,6 +77,26 @@
         return $"{{\"serviceName\":\"{c.ServiceName}\",\"listenAddress\":\"{c.ListenAddress}\",\"connectionAddress\":\"{c.ConnectionAddress}\",\"notificationConnectionAddress\":\"{c.NotificationConnectionAddress}\"}}";
     }
 
+    /// <summary>
+    /// Turns a stored pass key back into the text that was saved. This is the one place in the
+    /// tests that spells out the stored format.
+    /// </summary>
+    public string DecryptPassKey(string passKey)
+    {
+        // IV first, then AES with the device id as key.
+        var deviceId = Guid.Parse(SystemClient.GetHardwareInformation(10000).DeviceId);
+        // The decoded bytes hold the 16-byte IV followed by the ciphertext. The 16-byte Guid array
+        // gives an AES-128 key.
+        var bytes = Convert.FromBase64String(passKey);
+        using var aes = Aes.Create();
+        aes.Key = deviceId.ToByteArray();
+        aes.Padding = PaddingMode.ANSIX923;
+        // DecryptCbc takes its own padding argument, which matches the Padding property set just
+        // above.
+        var plain = aes.DecryptCbc(bytes.AsSpan(16), bytes.AsSpan(0, 16), PaddingMode.ANSIX923);
+        return global::System.Text.Encoding.UTF8.GetString(plain);
+    }
+
     public void Dispose()
     {
         // Kill(true) ends the whole process tree. WaitForExit then holds disposal until the
@@ -93,6 +115,33 @@
     static readonly AdapterRequest Wlan0 = new AdapterRequest { AdapterId = "wlan0" };
 
     public NetworkTests(NetworkServiceFixture services) => this.services = services;
+
+    /// <summary>A profile with a plain pass key, not yet encrypted.</summary>
+    static WirelessConnectionRequest Profile(string adapterId, string ssid, string passKey) =>
+        new WirelessConnectionRequest { AdapterId = adapterId, Ssid = ssid, PassKey = passKey };
+
+    /// <summary>Saves the profiles in one list and returns what the service then holds.</summary>
+    WirelessConnectionRequest[] SaveProfiles(string adapterId, params WirelessConnectionRequest[] profiles)
+    {
+        var list = new NetworkProfilesList { AdapterId = adapterId };
+        foreach (var profile in profiles) list.NetworkProfiles.Add(profile);
+        services.Client.SetNetworkProfiles(list, 10000);
+        return SavedProfiles(adapterId);
+    }
+
+    WirelessConnectionRequest[] SavedProfiles(string adapterId) =>
+        services.Client.GetNetworkProfiles(new ProfileRequest { AdapterId = adapterId }, 10000).NetworkProfiles.ToArray();
+
+    /// <summary>
+    /// Exactly one profile has the SSID, and its encrypted pass key decrypts to the given one. The
+    /// lookup goes by SSID, so the order of the list does not matter.
+    /// </summary>
+    void AssertStored(WirelessConnectionRequest[] saved, string ssid, string passKey)
+    {
+        var profile = Assert.Single(saved, x => x.Ssid == ssid);
+        Assert.True(profile.Encrypted);
+        Assert.Equal(passKey, services.DecryptPassKey(profile.PassKey));
+    }
 
     /// <summary>Runs a CLI command in the device stand-in with the given console input.</summary>
     static (int ExitCode, string Output) RunWithInput(string input, params string[] args)
@@ -183,11 +232,7 @@
     {
         // Profiles go to wlan1, which keeps them apart from the wlan0 profiles saved by the
         // manager tests.
-        var profiles = new NetworkProfilesList { AdapterId = "wlan1" };
-        profiles.NetworkProfiles.Add(new WirelessConnectionRequest { AdapterId = "wlan1", Ssid = "Lab", PassKey = "tallelor123" });
-        services.Client.SetNetworkProfiles(profiles, 10000);
-
-        var saved = Assert.Single(services.Client.GetNetworkProfiles(new ProfileRequest { AdapterId = "wlan1" }, 10000).NetworkProfiles);
+        var saved = Assert.Single(SaveProfiles("wlan1", Profile("wlan1", "Lab", "tallelor123")));
         Assert.True(saved.Encrypted);
         Assert.NotEqual("tallelor123", saved.PassKey);
 
@@ -197,18 +242,63 @@
         // therefore stays byte for byte the same.
         Assert.Equal(saved.PassKey, services.Client.GetNetworkProfiles(new ProfileRequest { AdapterId = "wlan1" }, 10000).NetworkProfiles[0].PassKey);
 
-        // IV first, then AES with the device id as key.
-        var deviceId = Guid.Parse(services.SystemClient.GetHardwareInformation(10000).DeviceId);
-        // The decoded bytes hold the 16-byte IV followed by the ciphertext. The 16-byte Guid array
-        // gives an AES-128 key.
-        var bytes = Convert.FromBase64String(saved.PassKey);
-        using var aes = Aes.Create();
-        aes.Key = deviceId.ToByteArray();
-        aes.Padding = PaddingMode.ANSIX923;
-        // DecryptCbc takes its own padding argument, which matches the Padding property set just
-        // above.
-        var plain = aes.DecryptCbc(bytes.AsSpan(16), bytes.AsSpan(0, 16), PaddingMode.ANSIX923);
-        Assert.Equal("tallelor123", global::System.Text.Encoding.UTF8.GetString(plain));
+        Assert.Equal("tallelor123", services.DecryptPassKey(saved.PassKey));
+    }
+
+    // The stored length is the 16-byte IV plus the padded pass key. Padding always adds at least
+    // one byte, so a pass key that fills a block takes one block more.
+    [Theory]
+    [InlineData("wlan2", "fifteen-chars-x", 32)]
+    [InlineData("wlan3", "sixteen-chars-xx", 48)]
+    // 16 characters, but 18 bytes in UTF-8.
+    [InlineData("wlan4", "Schl\u00fcssel-stra\u00dfe", 48)]
+    // 63 characters, the longest WPA passphrase.
+    [InlineData("wlan5", "012345678901234567890123456789012345678901234567890123456789012", 80)]
+    public void SavedPassKeysOfAnyLengthAreStoredWhole(string adapterId, string passKey, int storedLength)
+    {
+        var saved = SaveProfiles(adapterId, Profile(adapterId, "Lab", passKey));
+
+        AssertStored(saved, "Lab", passKey);
+        Assert.Equal(storedLength, Convert.FromBase64String(Assert.Single(saved).PassKey).Length);
+    }
+
+    [Fact]
+    public void EveryProfileInAListKeepsItsOwnPassKey()
+    {
+        var saved = SaveProfiles("wlan6",
+            Profile("wlan6", "Lab", "lab-pass"),
+            Profile("wlan6", "Office", "office-pass"),
+            Profile("wlan6", "Guest", "guest-pass"));
+
+        Assert.Equal(3, saved.Length);
+        AssertStored(saved, "Lab", "lab-pass");
+        AssertStored(saved, "Office", "office-pass");
+        AssertStored(saved, "Guest", "guest-pass");
+    }
+
+    [Fact]
+    public void APlainProfileIsEncryptedBesideAnEncryptedOne()
+    {
+        var first = Assert.Single(SaveProfiles("wlan7", Profile("wlan7", "Lab", "lab-pass")));
+
+        // The list goes back as it was read, with one new profile added to it.
+        var saved = SaveProfiles("wlan7", first, Profile("wlan7", "Office", "office-pass"));
+
+        Assert.Equal(2, saved.Length);
+        Assert.Equal(first.PassKey, Assert.Single(saved, x => x.Ssid == "Lab").PassKey);
+        AssertStored(saved, "Lab", "lab-pass");
+        AssertStored(saved, "Office", "office-pass");
+    }
+
+    [Fact]
+    public void AdaptersKeepSeparateProfilesForTheSameSsid()
+    {
+        SaveProfiles("wlan8", Profile("wlan8", "Lab", "first-pass"));
+        SaveProfiles("wlan9", Profile("wlan9", "Lab", "second-pass"));
+
+        // wlan8 is read again only now, after wlan9 was saved, so an overwrite would show.
+        AssertStored(SavedProfiles("wlan8"), "Lab", "first-pass");
+        AssertStored(SavedProfiles("wlan9"), "Lab", "second-pass");
     }
 
     [Fact]
@@ -240,6 +330,9 @@
         var profile = services.Client.GetNetworkProfiles(new ProfileRequest { AdapterId = "wlan0" }, 10000).NetworkProfiles
             .Single(x => x.Ssid == manager.SelectedNetwork.Ssid);
         Assert.True(profile.Encrypted);
+        // The flag alone does not show what was saved. It must be the password given to
+        // ConnectNetwork above.
+        Assert.Equal("pass-1", services.DecryptPassKey(profile.PassKey));
     }
 
     [Fact]
